TSqlTryExitLabelJumpRecord says that TargetsInside returns the targets of the jumps inside a try-catch block, but it only covers the jumps in the try part. A GOTO in the catch part of a block reaches Targets and is never tied to that block, so it looks the same as a GOTO outside any try-catch.

The record should also tell, for each block, which targets are jumped to from its catch part, and which blocks hold such jumps. TryBlocks, Targets and TargetsInside must keep their present results, and their comments should say which part they cover.

RecordJump adds the label to targets and then walks the parents of the jump outward. For each TSqlTryCatchStatement it meets, it asks whether the child it came from is one of the statements in TryStatement. Only when that is true does the block go into the enclosing list. When the walk arrives from the catch part, the condition is false and the code simply moves on to the next parent.

The information is therefore available at exactly that point and is thrown away. The walk knows that the jump belongs to this block, and it knows that the jump is not in the try part, but nothing is stored. Afterwards the record can show that a label has more jumps than a block accounts for, but not where the remaining ones are. The comment on TargetsInside hides this, because it speaks of a jump inside the block, although a jump in the catch part is also inside the block by any normal reading.

Take a block A whose try part and catch part each contain a GOTO Done. Today Targets holds Done twice, TryBlocks holds A, and TargetsInside(A) holds Done once. If the second GOTO stood after the whole block instead, all three results would be identical. With the catch part recorded, the first case also gives a CatchBlocks list holding A and a TargetsInCatch(A) list holding Done once, while in the second case both are empty.

The tempting shortcut is to drop the TryStatement check, so that TargetsInside really means the whole block. That would be wrong for the existing consumer. TSqlTryExitLabelShape compares the number of jumps to a label in Targets with the number in TargetsInside, and accepts a claim only when they are equal for every label. In the example this comparison is 2 against 1 today. With the parts merged it would become 2 against 2, and a label that is also reached from the catch part would suddenly pass. So the two parts have to be stored separately, and the present members must keep their meaning.

For the same reason I do not want catch-only blocks to appear in TryBlocks. That consumer iterates over TryBlocks, and a block whose only jumps are in its catch part would be a new element for it, with an empty TargetsInside result. A second list and a second dictionary, parallel to the existing pair, avoid this. The same block may be in both lists when both of its parts contain jumps, and that is the correct answer.

To decide which part a jump is in, I keep the existing reference test against TryStatement and treat a negative answer as the catch part. A try-catch statement probably has no other children that could hold a GOTO, so this is enough and needs no second search. The check on TSqlRoutineBody still comes first and ends the walk, so a try-catch outside the routine body is not recorded for either part.

Storing a label under its enclosing blocks is the same work for both parts: go backwards through the collected blocks, create the target list on first use, remember the block, and add the label. I move that loop into a private static helper, RecordInBlocks, which receives the block list and the dictionary to fill. Writing the loop twice would invite the two halves to drift apart. For the try part the helper gets the same collected blocks as before and visits them in the same backward direction, so the contents and order of TryBlocks and TargetsInside do not change.

Nesting needs some care. Suppose block B sits in the try part of block A, the catch part of B has GOTO L1, and the catch part of A has GOTO L2. The first jump counts as a catch jump for B and as a try jump for A, so TargetsInside(A) holds L1 just as it does today. The new lists give L1 for B and L2 for A. One jump can thus belong to the try part of one block and the catch part of another, which is why the walk fills two separate lists.

The same example shows that the outermost-first promise does not carry over. B is recorded for its catch part when L1 is seen, and A only when L2 is seen, so CatchBlocks holds B before A. I prefer to document CatchBlocks as being in the order of first recording, which is true, rather than sort it for a guarantee that nobody needs yet. The class summary must then limit its statement about outermost blocks to the try part, and the comment at the backward loop should explain the difference.

A test should pin down the example with Done in both parts, including that TargetsInside(A) still holds a single entry. It should also cover a block with a jump only in its catch part, which must be absent from TryBlocks, and the nested case with L1 and L2, including the order of CatchBlocks. Finally, TargetsInCatch should return an empty list for a block that has no jump in its catch part, just as TargetsInside does for a block it does not know.

@@ -11,12 +11,15 @@
 /// <summary>
 /// What the jump counter records while it walks the body: whether the body declares a nested
 /// batch, every jump target, and for each try-catch block holding a jump the targets of the
-/// jumps inside it, outermost block first.
+/// jumps inside it, kept apart for its try part and its catch part. The blocks recorded for
+/// their try part come outermost first.
 /// </summary>
 public sealed class TSqlTryExitLabelJumpRecord
 {
     private readonly List<TSqlTryCatchStatement> tryBlocks = new();
     private readonly Dictionary<TSqlTryCatchStatement, List<string>> targetsInside = new(ReferenceEqualityComparer.Instance);
+    private readonly List<TSqlTryCatchStatement> catchBlocks = new();
+    private readonly Dictionary<TSqlTryCatchStatement, List<string>> targetsInCatch = new(ReferenceEqualityComparer.Instance);
     private readonly List<string> targets = new();
 
     /// <summary>
@@ -25,9 +28,15 @@
     public bool HoldsNestedBatch { get; private set; }
 
     /// <summary>
-    /// Every try-catch block holding a jump, in the order they were first recorded.
+    /// Every try-catch block holding a jump in its try part, in the order they were first recorded.
     /// </summary>
     public IReadOnlyList<TSqlTryCatchStatement> TryBlocks => tryBlocks;
+
+    /// <summary>
+    /// Every try-catch block holding a jump in its catch part, in the order they were first
+    /// recorded. A block with jumps in both parts is in <see cref="TryBlocks"/> as well.
+    /// </summary>
+    public IReadOnlyList<TSqlTryCatchStatement> CatchBlocks => catchBlocks;
 
     /// <summary>
     /// Every named target a jump reached, in order and with repeats.
@@ -48,7 +57,8 @@
         }
         var label = jump.Label.GetName(NameFormat.FullyQualifiedName);
         targets.Add(label);
-        var enclosing = new List<TSqlTryCatchStatement>();
+        var enclosingTries = new List<TSqlTryCatchStatement>();
+        var enclosingCatches = new List<TSqlTryCatchStatement>();
         ICompound child = jump;
         // Parents are walked from the innermost outward; the walk stops at the routine body so
         // outer routines are never scanned.
@@ -58,25 +68,37 @@
             {
                 break;
             }
-            if (parent is TSqlTryCatchStatement tryCatch
-                && tryCatch.TryStatement.Any(statement => ReferenceEquals(statement, child)))
+            if (parent is TSqlTryCatchStatement tryCatch)
             {
-                enclosing.Add(tryCatch);
+                // A child that is not one of the try statements belongs to the catch part.
+                var isInTry = tryCatch.TryStatement.Any(statement => ReferenceEquals(statement, child));
+                (isInTry ? enclosingTries : enclosingCatches).Add(tryCatch);
             }
 
             child = parent;
         }
 
+        RecordInBlocks(label, enclosingTries, tryBlocks, targetsInside);
+        RecordInBlocks(label, enclosingCatches, catchBlocks, targetsInCatch);
+    }
+
+    private static void RecordInBlocks(
+        string label,
+        List<TSqlTryCatchStatement> enclosing,
+        List<TSqlTryCatchStatement> blocks,
+        Dictionary<TSqlTryCatchStatement, List<string>> targetsByBlock)
+    {
         // Walked backwards so the outermost enclosing block is recorded first, keeping TryBlocks
-        // outermost first.
+        // outermost first. CatchBlocks has no such order: a block nested in the try part of
+        // another one can have its catch part recorded before the outer catch part is reached.
         for (var index = enclosing.Count - 1; index >= 0; index--)
         {
             var tryCatch = enclosing[index];
-            if (!targetsInside.TryGetValue(tryCatch, out var inside))
+            if (!targetsByBlock.TryGetValue(tryCatch, out var inside))
             {
                 inside = new List<string>();
-                targetsInside[tryCatch] = inside;
-                tryBlocks.Add(tryCatch);
+                targetsByBlock[tryCatch] = inside;
+                blocks.Add(tryCatch);
             }
 
             // The label is added to every enclosing block, so a jump nested in two try blocks is
@@ -86,8 +108,14 @@
     }
 
     /// <summary>
-    /// Every named target of a jump inside the block, with repeats.
+    /// Every named target of a jump inside the try part of the block, with repeats.
     /// </summary>
     public IReadOnlyList<string> TargetsInside(TSqlTryCatchStatement tryCatch)
         => targetsInside.TryGetValue(tryCatch, out var inside) ? inside : Array.Empty<string>();
+
+    /// <summary>
+    /// Every named target of a jump inside the catch part of the block, with repeats.
+    /// </summary>
+    public IReadOnlyList<string> TargetsInCatch(TSqlTryCatchStatement tryCatch)
+        => targetsInCatch.TryGetValue(tryCatch, out var inside) ? inside : Array.Empty<string>();
 }
